The per-language views go stale. Once a view exists in the database, it keeps the columns it was created with. If the base table later gains, loses or renames a column, or the column mapping marks different columns as multi-language, queries in language mode fail on the new column or keep returning untranslated text, even after a restart.

On first use after a restart, each language view should match the current table and mapping, replacing any manual changes to it. A mapped column with no counterpart in the `_Language` table should show the base value. Views that already match should be left alone.

`EnsureView` is the only place where a language view comes into being. It reads the column list of the base table, builds a `CREATE VIEW` statement from that list and the mapped multi-language columns, runs it, and swallows any `DbException` on the assumption that the view is already there. Then it records the name in `langViews`, so the same view is not considered again while the process lives.

That assumption fails when the create breaks for another reason, and even where it holds, it answers only half the question. The statement just built describes what the view ought to be today, and when the create fails because the name is taken, that description is thrown away. Whatever definition sits in the database wins, however old it is. A restart does not help, because the new process builds the right text, gets the same error and ignores it again.

Take `Web_News` with columns ID and Title, where Title is multi-language, and a view `Web_News_Lang_TMP_en` created at that time. Now the table gains Summary, the translation table gains it too, and the mapping marks it. After a restart the present code builds a select with `ISNULL(NULLIF(l.[Summary], ''), t.[Summary]) AS [Summary]`, the create fails, and the name is recorded. `SELECT Summary FROM Web_News` in language mode is pointed at the view and fails with an invalid column error, although the table has the column.

The quieter variant is worse. If Summary has always been in the table and is only newly marked in the mapping, the old view carries plain `t.[Summary]`. Nothing fails; the English pages simply go on showing the base text. The data access code switches language replacement on around its queries and trusts the result, so nothing upstream would notice.

The remedy I want is to compare rather than to guess. The select part is already a complete description of the desired view, so I build it on its own, ask the server for the stored definition, and act on the outcome: create when there is none, alter when the stored text does not end with the select I built, and do nothing when it does. Existing views that are current were created from exactly the same select text, so they pass the comparison and are not touched.

I compare the end of the definition instead of the whole because the head is the part that can legitimately differ. The stored text starts with the create clause and the view name, and I do not want to depend on how the server keeps that after an alter. The comparison ignores case because a statement may name a view directly in other casing, and the table and language parts then flow into the select in that casing. Rebuilding over letter case alone would be pointless work.

Dropping and recreating the view would be simpler to explain, but I reject it. Between the two statements another request could query a view that does not exist, and any permissions granted on the view would be lost. `ALTER VIEW` keeps the object and its grants and swaps the definition in one step. Comparing only column names is also not enough, since it would miss the case where a column merely becomes multi-language.

The rebuild exposes a second weakness. The present code refers to `l.[column]` for every mapped column, whether or not the `_Language` table has it. One mapped column without a counterpart there makes the whole statement invalid, so the view is never created at all. With rebuilding, the same gap would hold back every other column change too. So a column counts as translated only when both the mapping and the translation table have it; otherwise the view takes the base value.

With that rule, the `Web_News` example before the translation table has Summary yields `t.[Summary]`, so the column is at least readable. Once the translation table gains it and the site restarts, the select contains the `ISNULL` form, no longer matches the stored definition, and the view is altered. Values then follow the existing rule: an empty or NULL translation falls back to the base text, and anything else wins.

Reading the definition has its own failure modes. `OBJECT_DEFINITION` gives NULL for a missing view, and also when the account may not see the definition or the view is encrypted; a server too old to know the function raises an error. I treat all of these as an unknown definition and attempt the create, which is precisely what happens today: it succeeds if the view is missing and is swallowed if it is not.

Error behaviour otherwise stays as it is. The base table's column list is still read outside the `try`, so a missing base table still throws from there. A missing `_Language` table still ends in a swallowed `DbException`, because that read sits inside the `try`. If the account may not alter views, the old definition stays in use. The name is recorded even then; otherwise every query on such an installation would repeat the reads and a failing alter.

Concurrency needs no more than before. The lock covers only the lookup and the recording, not the slow database work, so two threads can check the same view at once. Both build the same select, so the worst case is a second create that fails and is ignored, or a second alter that writes the same definition. Holding the lock across the database calls would stall every other language query behind one rebuild.

There are limits I accept. A view is compared once per process, so a change made while the site runs is picked up at the next restart. A column that only changes its type produces the same select text and so does not trigger a rebuild. Someone who has edited one of these views by hand will find it put back to the generated form; the name marks it as owned by this class, so I think that is right. `SELECT *` through a rebuilt view also returns the table's present columns.

Tests belong against a scratch database, with the process-wide name cache empty for each case. They should pin down that a missing view is created, that an outdated one gains the new column, that newly marking a column switches it to the translated value, and that a mapped column absent from the translation table yields the base value. One more should confirm that a matching view keeps its modification date, since needless alters are the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
  * Runs SQL against the default Enterprise Library database. When a per-thread language flag is
  * set, it rewrites SELECT statements so multi-language tables read from per-language views, which
- * are created on demand. Every execute call except the transaction batch passes its SQL through
- * Prepare, which renames tables and then makes sure each referenced `_Lang_TMP_` view exists. The
- * table-to-column map is loaded once from config/TableColumnMapping.xml and shared. Created view
- * names are cached in langViews under a lock.
+ * are created on demand and rebuilt when the table or the column map has changed since. Every
+ * execute call except the transaction batch passes its SQL through Prepare, which renames tables
+ * and then makes sure each referenced `_Lang_TMP_` view exists and is current. The table-to-column
+ * map is loaded once from config/TableColumnMapping.xml and shared. Checked view names are cached
+ * in langViews under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,10 @@
 		#region 多语言
 		// 多语言表：表名 -> 多语言列，取自 config/TableColumnMapping.xml
 		private static Dictionary<string, List<string>> langTables;
+		/// <summary>
+		/// Views already checked by this process. Each one is compared with its table only once, so
+		/// a later schema change is picked up after a restart.
+		/// </summary>
 		private static readonly Dictionary<string, bool> langViews = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Splits a view name at the first `_Lang_TMP_`, e.g. "Web_News_Lang_TMP_en" gives table
@@ -182,7 +187,7 @@
 		private static readonly Regex viewName = new Regex(@"\b(\w+?)_Lang_TMP_(\w+)\b", RegexOptions.IgnoreCase);
 
 		/// <summary>
-		/// 语言替换模式下把 SELECT 查询里的多语言表名换成当前语言的视图名，并确保语句用到的语言视图存在
+		/// 语言替换模式下把 SELECT 查询里的多语言表名换成当前语言的视图名，并确保语句用到的语言视图存在且未过期
 		/// </summary>
 		private static string Prepare(string sql, bool query)
 		{
@@ -214,7 +219,7 @@
 		}
 
 		/// <summary>
-		/// 建立视图 表名_Lang_TMP_语言：多语言列取 表名_Language 中该语言的值，没有时取原表的值
+		/// 确保视图 表名_Lang_TMP_语言 与当前的表结构和列映射一致：没有时建立，过期时重建
 		/// </summary>
 		private static void EnsureView(string table, string lang)
 		{
@@ -223,36 +228,87 @@
 			lock (langViews)
 			{
 				// Known views and unmapped tables return early. The lock is released before the
-				// slow schema read and CREATE VIEW.
+				// slow schema reads and the CREATE or ALTER VIEW.
 				if (langViews.ContainsKey(name) || !LangTables.TryGetValue(table, out multi))
 					return;
 			}
 			Database db = DatabaseFactory.CreateDatabase();
+			List<string> columns = ColumnNames(db, table);
+			try
+			{
+				string select = ViewSelect(table, lang, columns, multi, ColumnNames(db, table + "_Language"));
+				string current = ViewDefinition(db, name);
+				// Only the SELECT part is compared, and case is ignored because a statement may
+				// name the view in other casing.
+				if (current == null)
+					db.ExecuteNonQuery(db.GetSqlStringCommand("CREATE VIEW [" + name + "] AS " + select));
+				else if (!current.EndsWith(select, StringComparison.OrdinalIgnoreCase))
+					db.ExecuteNonQuery(db.GetSqlStringCommand("ALTER VIEW [" + name + "] AS " + select));
+			}
+			catch (DbException)
+			{
+				// 视图已存在但读不到定义，或无法建立/重建：沿用数据库中现有的视图
+				// The name is still recorded below, so a failing rebuild is not repeated for
+				// every query.
+			}
+			lock (langViews)
+				langViews[name] = true;
+		}
+
+		/// <summary>
+		/// 取表的全部列名
+		/// </summary>
+		private static List<string> ColumnNames(Database db, string table)
+		{
 			// TOP 0 fetches only the column list.
 			DataTable schema = db.ExecuteDataSet(db.GetSqlStringCommand("SELECT TOP 0 * FROM [" + table + "]")).Tables[0];
-			StringBuilder sb = new StringBuilder("CREATE VIEW [" + name + "] AS SELECT ");
-			for (int i = 0; i < schema.Columns.Count; i++)
-			{
-				string c = "[" + schema.Columns[i].ColumnName + "]";
-				bool isMulti = multi.Exists(m => string.Equals(m, schema.Columns[i].ColumnName, StringComparison.OrdinalIgnoreCase));
+			List<string> names = new List<string>();
+			foreach (DataColumn column in schema.Columns)
+				names.Add(column.ColumnName);
+			return names;
+		}
+
+		private static bool HasColumn(List<string> names, string column)
+		{
+			return names.Exists(n => string.Equals(n, column, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// 视图的 SELECT 部分：多语言列取 表名_Language 中该语言的值，没有时取原表的值
+		/// </summary>
+		private static string ViewSelect(string table, string lang, List<string> columns, List<string> multi, List<string> translated)
+		{
+			StringBuilder sb = new StringBuilder("SELECT ");
+			for (int i = 0; i < columns.Count; i++)
+			{
+				string c = "[" + columns[i] + "]";
+				// A mapped column that the _Language table lacks is read from the base table, so
+				// it does not make the whole view invalid.
+				bool isMulti = HasColumn(multi, columns[i]) && HasColumn(translated, columns[i]);
 				// Translated values win unless NULL or empty, e.g. l.[Title] '' with t.[Title]
 				// 'Hello' gives 'Hello'.
 				sb.Append(i > 0 ? ", " : "").Append(isMulti ? "ISNULL(NULLIF(l." + c + ", ''), t." + c + ") AS " + c : "t." + c);
 			}
 			// LEFT JOIN keeps base rows that have no translation row.
 			sb.Append(" FROM [" + table + "] t LEFT JOIN [" + table + "_Language] l ON l.ID = t.ID AND l.LangType = '" + lang + "'");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 取数据库中视图的现有定义（视图不存在或读不到定义时为 null）
+		/// </summary>
+		private static string ViewDefinition(Database db, string name)
+		{
 			try
 			{
-				// Any DbException is taken to mean the view exists, and the name is still recorded
-				// below.
-				db.ExecuteNonQuery(db.GetSqlStringCommand(sb.ToString()));
+				// DBNull is not a string, so a NULL definition also comes back as null.
+				return db.ExecuteScalar(db.GetSqlStringCommand("SELECT OBJECT_DEFINITION(OBJECT_ID(N'[" + name + "]', N'V'))")) as string;
 			}
 			catch (DbException)
 			{
-				// 视图已存在
-			}
-			lock (langViews)
-				langViews[name] = true;
+				// 服务器不支持 OBJECT_DEFINITION 时按未知处理
+				return null;
+			}
 		}
 
 		private static Dictionary<string, List<string>> LangTables
